The online launch option in the test harness only makes the internet check reach a local responder that answers every request with 200 OK. Tests cannot tell what the game actually asked the internet for, so they cannot check that a feature contacted the right place. They also cannot make the network reachable while the server fails. I want tests to read the requests a launch sent and to wait for a particular one. I also want to launch online with a chosen HTTP status, so that server failures can be covered as well as the "no network" case.

The harness starts one responder for the whole test run, a static `TcpListener` on the loopback address. An online launch points `HttpClient.DefaultProxy` at it, and an offline launch points the proxy at port 1, where nothing listens. The responder accepts a client and reads up to 4096 bytes into a buffer that it throws away at once. It then writes a fixed "HTTP/1.1 200 OK" with an empty body and closes the connection. This gives tests two worlds: nothing answers, or everything says OK. Tests also have no record of what came in. A test that wants to check what the game reports to a service, or which host it asks, can only look at the game's own console output. That only works when the game happens to print the thing being checked.

Both gaps sit in the responder. The bytes it already reads hold the request line. A request sent through a proxy puts the full target in that line, "GET http://host/path HTTP/1.1" for plain HTTP or "CONNECT host:443 HTTP/1.1" for a tunnel. Keeping that first line is enough to let a test assert on the host and path without parsing headers. The status line is a hard-coded UTF-8 literal, so the success code cannot vary today.

I want the recording shared and static, because the responder is shared. The harness already turns off test parallelisation for the whole assembly, so one test at a time owns the responder. Each `Play` then only needs to remember how many requests had come in when it was constructed. Its `Requests` view skips those. A `ConcurrentQueue<string>` fits: the accept loop enqueues from a pool thread while the test thread enumerates, and enumerating a `ConcurrentQueue` works on a snapshot. I considered clearing a list in the constructor instead. A late request from the previous test could still land after the clear, though, and an offset taken as a field initialiser is just as simple. Requests made after `Relaunch` still belong to the same `Play`, which is what a test that relaunches would expect.

The request from the internet check probably runs off the test thread, so a test that asserts right after "frames 12" may race it. A bare property would invite flaky checks. I will add a `Requested(fragment)` method as well. It spins with `SpinWait.SpinUntil` for up to 5000 milliseconds until some recorded request line contains the fragment, then returns that line. If none arrives it fails with `Assert.True`, and the message lists what did arrive. That way a failing test shows the actual traffic rather than a bare false. It needs `System.Threading`. Decoding the buffer needs `System.Text`, and the queue needs `System.Collections.Concurrent`, so the usings grow by three.

For the failure world, the constructor gets a trailing optional `int status = 200`. It stores the code in a static volatile field that the responder reads on each connection. `Garage` gets the same trailing parameter and passes it through. Both stay source-compatible. `new Play(prefs, device)` and `Play.Garage("Language s " + language)` still bind as before, and `Race` keeps calling `Garage(prefs)` with the default. `Relaunch` keeps whatever status the `Play` was built with, because the static field only changes in the constructor. Offline launches still point the proxy at port 1, so the status is ignored there, and the doc comment says it only matters online.

The status line is built as "HTTP/1.1 " + code + " " + (HttpStatusCode)code. For 200 the enum name is "OK", so the default response is still "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" byte for byte. Every current online test sees exactly what it sees now. For 503 the line reads "HTTP/1.1 503 ServiceUnavailable". The reason phrase is unusual, but HTTP clients ignore the reason phrase, and an unnamed code like 599 just prints the number twice, which is still a valid status line. `HttpStatusCode` comes from `System.Net`, which the file already imports. `Encoding.ASCII` replaces the u8 literal, since the text is now built at run time.

Take an example. A test calls `Play.Garage("", online: true)` today. Any request line the internet check sends is read, thrown away and answered "200 OK". With the new lines the same launch answers the same, and `play.Requested("HTTP")` or a host fragment returns the recorded line, for example the GET or CONNECT line the check produced. `Play.Garage("", true, 503)` gives a connection that succeeds but a response of "503 ServiceUnavailable". The game's check then has to take its server-failure path, which no test can reach today.

There are a few edge cases. A client that connects and closes without sending makes `ReadAsync` return 0. I will only record when something was read, so no empty lines appear in the list. A request longer than 4096 bytes is cut, but the first line of any ordinary request fits easily, and the split on "\r\n" takes only that line. The static fields holding the queue and the status are declared before `responder`. Static initialisers run in textual order, so they exist before `Respond()` starts its loop, even though no request can arrive that early anyway.

Nothing else in the file has to move. `Dispose` keeps its two `DoesNotContain` checks on the output. The comment above `Respond` no longer holds, because it says every request is answered with 200, so I will reword it to describe recording and the chosen status. The constructor's summary gains a mention of the status and the record. No existing check is dropped or loosened.

A test built on this should pin down three things. An online Garage launch records at least one request and `Requested` finds it by a fragment. An offline launch records nothing in its `Requests`, since the proxy goes to port 1. A launch with a non-200 status leaves the game in its failure state with no exception in the output, which `Dispose` already asserts.

@@ -1,11 +1,14 @@
 // Runs the game as the example does, from a prefs file and typed commands, and keeps what it printed.
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -16,11 +19,16 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+	static volatile int reply = 200;
 	static readonly int responder = Respond();
+	readonly int firstRequest = requests.Count;
 
-	/// <summary>Launches with these saved prefs ("key type value" a line); online, the internet check reaches a responder here.</summary>
-	public Play(string prefs = "", string device = "en-US", bool online = false)
+	/// <summary>Launches with these saved prefs ("key type value" a line); online, the internet check reaches a responder here,
+	/// which records each request and answers with this status.</summary>
+	public Play(string prefs = "", string device = "en-US", bool online = false, int status = 200)
 	{
+		reply = status;
 		CultureInfo.CurrentUICulture = new CultureInfo(device);
 		Console.SetOut(output);
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
@@ -30,9 +38,9 @@
 	}
 
 	/// <summary>Launched and past the loading scene, in the Garage.</summary>
-	public static Play Garage(string prefs = "", bool online = false)
+	public static Play Garage(string prefs = "", bool online = false, int status = 200)
 	{
-		Play play = new Play(prefs, "en-US", online);
+		Play play = new Play(prefs, "en-US", online, status);
 		play.Run("frames 12");
 		return play;
 	}
@@ -65,6 +73,18 @@
 	public string Get(string path) { return Run("get " + path).Trim(); }
 	public string All { get { return output.ToString(); } }
 
+	/// <summary>The first line of every request the responder got since this launch, in order.</summary>
+	public string[] Requests { get { return requests.Skip(firstRequest).ToArray(); } }
+
+	/// <summary>Waits a while for a request whose first line contains this, and returns that line.</summary>
+	public string Requested(string fragment)
+	{
+		SpinWait.SpinUntil(() => Requests.Any(r => r.Contains(fragment)), 5000);
+		string request = Requests.FirstOrDefault(r => r.Contains(fragment));
+		Assert.True(request != null, "no request containing " + fragment + "; got: " + string.Join(", ", Requests));
+		return request;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
@@ -73,7 +93,8 @@
 		Assert.DoesNotContain("command failed", All);
 	}
 
-	// A web server on this machine that answers every request with 200, standing in for the internet.
+	// A web server on this machine standing in for the internet: it keeps the first line of each request
+	// and answers with the status the current launch asked for, 200 unless told otherwise.
 	static int Respond()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -84,8 +105,11 @@
 			{
 				using TcpClient client = await listener.AcceptTcpClientAsync();
 				NetworkStream stream = client.GetStream();
-				await stream.ReadAsync(new byte[4096]);
-				await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
+				byte[] buffer = new byte[4096];
+				int read = await stream.ReadAsync(buffer);
+				if (read > 0) requests.Enqueue(Encoding.ASCII.GetString(buffer, 0, read).Split("\r\n")[0]);
+				int code = reply;
+				await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + code + " " + (HttpStatusCode)code + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 			}
 		});
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
